When the colored text box fails to create its hidden identifier label, the failure disappears: the exception text goes into a local variable nobody reads, and the box carries on without its label. Setting the name later skips the label just as silently. A color setting that cannot be applied throws without saying which setting or text box was involved.

Make these failures show up in the application's trace output, with enough context to find the box and the cause. The colors actually applied should be available on request, but off by default. Existing behavior, including exceptions reaching callers, must not change.

The clearest gap is the catch block around the identifier label. It calls ex.ToString(), stores the result in str, sets _identifierLabel to null and moves on. Whoever wrote it evidently wanted the text within reach in a debugger, but on a running machine it is gone as soon as the block ends. Swallowing the exception is a reasonable choice, because a text box without its one-pixel label is still a usable text box. Saying nothing about it is the part I want to fix.

The consequence surfaces later, in the Name setter. It copies the value into the label only if _identifierLabel is not null, and otherwise does nothing. Anything that relies on the label to recognise the box then finds nothing, with no hint as to why. This second spot matters because the label is probably built during construction, before any name has been assigned, so a message from the catch block alone would usually be unable to say which box it concerns. Forms in this program assign names such as txtEmail and txtPhone1 afterwards, so the setter is where the failure can be tied to a real control.

The third spot is InitializeColorfulText. It reads two colors from MediaSupport and assigns them directly. If either lookup or assignment throws, the exception does not mention the setting key. A concrete case is a background color with transparency: a Windows Forms TextBox rejects it with an ArgumentException about transparent background colors, which tells nobody that TextInput.Backcolor is the value to correct.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and listeners can be attached through configuration. The program may well have a logger of its own, but nothing in this class refers to one, and I don't want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for the release build.

I separate failures from routine detail. Failures are always written, since they should be rare and each one means something is wrong. The applied colors are written only when a TraceSwitch named ColorfulTextInput is set to Verbose. An unconfigured switch is off, so a form with a dozen of these boxes does not produce a dozen lines every time it opens. The colors are still worth having on request: GetColor receives a fallback for each key, so a mistyped or missing setting probably just yields white or the dark gray, and seeing the resulting value is the quickest way to notice that.

In InitializeColorfulText I keep the two assignments in their present order and wrap them in a try block, with a local variable recording which key is being handled. The catch writes the key and the exception, then uses a bare throw, so the caller receives the same exception object as before. Swallowing it, or wrapping it in a new exception type, would alter what callers see, and this work is only about diagnostics. Reading both colors first would be tidier, but then a failing foreground lookup would leave the background unset, which is not what happens now.

Take a label whose creation throws on a box later named txtEmail. At present base.Name becomes txtEmail, the null check fails, and no output appears anywhere. With the new lines, the catch block writes a line beginning "ColorfulTextInput: (unnamed): could not create the identifier label:" followed by the full exception. The setter then writes "ColorfulTextInput: txtEmail: there is no identifier label to carry this name". Reading the two together gives both cause and control.

Now suppose GetColor returns Color.Transparent for TextInput.Backcolor. At present an ArgumentException leaves the method with no key attached. Afterwards the same exception still leaves it, but a trace line containing "could not apply color 'TextInput.Backcolor'" comes first. With sound colors and the switch off, nothing is written, and both properties receive what they receive today.

Each line identifies the box by its name, or "(unnamed)" if it has none, plus the Tag when that is filled in. Both can be empty: the store information form calls InitializeColorfulText before it assigns Tag, so a color failure there may be reported without either. Tag is a public field that anyone may set to null, so the description checks for that as well. I deliberately leave the box's Text out of every message, because these boxes hold customers' names, e-mail addresses and phone numbers, which have no place in a trace file.

A test can attach a listener to Trace.Listeners and pin down the quiet case: building a box, naming it and initialising its colors writes nothing while the switch is off. Setting the switch to Verbose should produce one line with both colors. If the media settings can be arranged to return a transparent background, the test should check that the key is traced and that the ArgumentException still reaches the caller. The label failure is hard to provoke from outside, so I would verify that path by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.RetailPlatform.Media;
@@ -17,6 +18,11 @@
 
 		const string valueForeColor = "TextInput.Forecolor";
 		const string valueBackColor = "TextInput.Backcolor";
+
+		const string traceCategory = "ColorfulTextInput";
+
+		//Failures are always traced, the applied colors only when this switch is set to Verbose
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(traceCategory, "Details about colorful text boxes");
 				
 		public string Tag = "";
 
@@ -33,8 +39,23 @@
 		//----------------------------------------public------------------------------------------
 		public void InitializeColorfulText()
 		{
-			this.BackColor = MediaSupport.Instance.GetColor(valueBackColor , Color.White);
-			this.ForeColor = MediaSupport.Instance.GetColor(valueForeColor , Color.FromArgb(72,72,72));
+			string colorKey = valueBackColor; //the setting being applied, for the trace
+			try
+			{
+				this.BackColor = MediaSupport.Instance.GetColor(valueBackColor , Color.White);
+				colorKey = valueForeColor;
+				this.ForeColor = MediaSupport.Instance.GetColor(valueForeColor , Color.FromArgb(72,72,72));
+			}
+			catch (System.Exception ex)
+			{
+				WriteTrace("could not apply color '" + colorKey + "': " + ex.ToString());
+				throw;
+			}
+
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("back color " + this.BackColor.ToString() + ", fore color " + this.ForeColor.ToString());
+			}
 		}
 
 		/// <summary>
@@ -75,6 +96,10 @@
 				{
 					_identifierLabel.Text = value;
 				}
+				else
+				{
+					WriteTrace("there is no identifier label to carry this name");
+				}
 			}
 		}
 		#endregion
@@ -82,6 +107,33 @@
 		protected override bool IsInputKey(Keys keyData) {
 			if (keyData == Keys.Return) return true;
 			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Writes a trace line that says which text box it is about.
+		/// Never pass the entered text, it can hold customer data.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(DescribeControl() + ": " + message, traceCategory);
+		}
+
+		/// <summary>
+		/// Name and tag of this text box for the trace. Both can still be
+		/// empty, as they are normally set after construction.
+		/// </summary>
+		private string DescribeControl()
+		{
+			string description = "(unnamed)";
+			if (base.Name != null && base.Name.Length > 0)
+			{
+				description = base.Name;
+			}
+			if (this.Tag != null && this.Tag.Length > 0)
+			{
+				description += " [" + this.Tag + "]";
+			}
+			return description;
 		}
 
 		private void SetupIdentifierControl()
@@ -96,7 +148,8 @@
 			}
 			catch (System.Exception ex) 
 			{
-				string str = ex.ToString();
+				//the text box still works without the label, so only report it
+				WriteTrace("could not create the identifier label: " + ex.ToString());
 				_identifierLabel = null;
 			}
 		}
